The K segment overstates credit when an adjustment has the same TO row registered more than once with the same Gia code. Each repeated row adds the movement's value to that code's total again, so a single credit can be declared two or three times over. Every movement should count once towards a given Gia code, however often the row is repeated. An adjustment that has two different TO codes should go on contributing to both, and separate movements with equal values must all still count. The comments describing the counting should match the result.

The loop that writes the K lines joins the movements to their adjustments, joins those adjustments to the UF rows, filters, and groups by the Gia code of the UF row. An inner join yields one result for every matching pair. If an adjustment has two TO rows, each of its movements comes out twice. The comment above the loop says so openly: a movement matched by two TO rows is counted once per row, in each row's Gia group. That reads reasonably when the rows carry different codes, but it breaks down when they carry the same one.

Take one movement of 100.00 whose adjustment has Grupo "2" and two TO rows, both with Gia "01". Both pairs pass the where clause, both land in the group keyed "01", and the sum over the group gives 200.00. The line therefore declares twice the credit that exists. With the UF rows reduced to their distinct codes first, the adjustment matches one entry for "01", the group holds the movement once, and the line carries 100.00. If the example already in the comment, 100.00 and 50.00 under one code, has the first adjustment's row repeated, the present total is 250.00 and the wanted one is 150.00.

The cause is that the join works on rows while the output cares only about the code. From a UF row this loop needs three things: the adjustment it belongs to, that it is for TO, and its Gia. So I build the set of distinct pairs of AjusteApuracaoID and Gia from the TO rows before the loop, and join against that. Anonymous types compare by the values of their members, so Distinct on such a pair removes exactly the repetition that does harm and needs no comparer of its own.

The tempting alternative is to remove duplicates later, inside the group. Doing that on the value would be plainly wrong: two genuine movements of 100.00 under the same code must total 200.00, and they would collapse to 100.00. Doing it on the movement object would depend on how that type defines equality, which I would have to check. Reducing the UF side never touches the movements, so equal amounts stay separate without any further care.

I also considered allowing only one TO row per adjustment. That would change more than the defect calls for. If an adjustment has TO rows with "01" and "02", a movement of 100.00 gives one line of 100.00 for each code today, and the comment describes that as intended. With distinct pairs both entries survive, so the two lines remain. Whether an adjustment ought to have two codes at all is a matter for the registered data, and I would rather not settle it here.

Once the TO test sits in the new query, the rest of the loop no longer needs the UF row itself. The where clause keeps the Grupo "2" and positive value conditions, and the group can hold the movements directly, keyed by the code. The projections that carried the row along have no purpose left, so I drop them, and the sum reads Valor straight from each movement. The first join, between movements and adjustments, stays as it is.

Line order deserves a moment, since this is an output file. Groups come out in the order in which their keys first appear. Over in-memory collections, Distinct in practice returns the first occurrence of each pair in source order, so removing later repetitions does not move any code ahead of another. If the store's collections are database queries instead, order was never promised by this query in the first place. I leave the new query deferred, so it is evaluated as part of the loop and needs no separate list.

The comparison of codes is as strict as before. Grouping uses default equality on Gia and so does the distinct pair, so two rows count as repeated precisely when they would have fallen into the same group. Codes that differ in any character remain separate lines. The comments do have to follow: the summary at the top, the note above the loop and the worked example should all say that a repeated row has no effect.

A test should pin down four cases: one movement with its TO row repeated under the same code, expecting the plain value; one movement with two different TO codes, expecting a line for each; two movements of equal value under one code, expecting their sum; and a row for another UF, expecting nothing from it. The first fails on the present logic, while the other three guard against a correction that removes too much. SegmentoK is constructed with just the store, and that stays the same.

@@ -1,9 +1,10 @@
 /*
  * Writes the K segment of the GIA-TO output as credit lines built from the store's ICMS apuração
- * adjustments. Adjustment movements are joined to their adjustment definitions and to those
- * definitions' UF rows. They are kept when the definition's Grupo is "2", the movement value is
- * positive and the UF row is for "TO", then grouped by the UF row's Gia code. Each group becomes
- * one line whose base legal code is that Gia value and whose credit is the group's summed Valor.
+ * adjustments. Adjustment movements are joined to their adjustment definitions and to the
+ * distinct Gia codes those definitions have in their UF rows for "TO". They are kept when the
+ * definition's Grupo is "2" and the movement value is positive, then grouped by Gia code. Each
+ * group becomes one line whose base legal code is that Gia value and whose credit is the group's
+ * summed Valor, with every movement counted once in it however often a UF row is repeated.
  */
 using GaldeZa.DI.GIA.Campos;
 using GaldeZa.DI.GIA.GiaRS.Campos;
@@ -49,30 +50,36 @@
         {
             var entidade = _giaToStore.Entidade;
 
+            // An adjustment may have the same TO code in more than one UF row. Only the distinct
+            // pairs of adjustment and Gia code matter here, so that a repeated row does not add
+            // the same movement to its group again.
+            var codigosGiaTo = (from ajusteApuracaoUf in _giaToStore.AjusteApuracaoUfs
+                                where ajusteApuracaoUf.UF == "TO"
+                                select new { ajusteApuracaoUf.AjusteApuracaoID, ajusteApuracaoUf.Gia })
+                .Distinct();
+
             _inscricaoEstadual.Value = entidade.IE.NoSimbols();
             _vazio.Value = string.Empty;
             _peridoReferencia.Value = _giaToStore.DataReferencia;
             _retificacao.Value = 0m;
 
-                // Both joins are inner joins. A movement with no matching adjustment or no UF row
-                // is dropped, and one matched by two TO rows is counted once per row, in each
-                // row's Gia group. With no matching data the loop writes nothing.
+                // Both joins are inner joins. A movement with no matching adjustment or no TO code
+                // is dropped. One whose adjustment has two different TO codes is counted once in
+                // each code's group, and one whose TO row is repeated with the same code is counted
+                // only once. With no matching data the loop writes nothing.
                 foreach (var g in from ajustesApuracaoMovimentos in _giaToStore.AjusteApuracaoIcms
                                   join ajusteApuracao in _giaToStore.AjusteApuracao on ajustesApuracaoMovimentos.AjusteApuracao equals ajusteApuracao.ID
                                   select new { ajustesApuracaoMovimentos, ajusteApuracao }
                                   into b
-                                  join ajusteApuracaoUf in _giaToStore.AjusteApuracaoUfs on b.ajusteApuracao.ID equals ajusteApuracaoUf.AjusteApuracaoID
-                                  select new { ajusteApuracaoUf, b }
-                                  into a
-                                  where a.b.ajusteApuracao.Grupo == "2" && a.b.ajustesApuracaoMovimentos.Valor > 0 && a.ajusteApuracaoUf.UF == "TO"
-                                  select new { uf = a.ajusteApuracaoUf, ajusteApuracaoMovimentos = a.b.ajustesApuracaoMovimentos, ajusteApuracao = a.b.ajusteApuracao }
-                                  into c
-                                  group c by c.uf.Gia)
+                                  join codigoGiaTo in codigosGiaTo on b.ajusteApuracao.ID equals codigoGiaTo.AjusteApuracaoID
+                                  where b.ajusteApuracao.Grupo == "2" && b.ajustesApuracaoMovimentos.Valor > 0
+                                  group b.ajustesApuracaoMovimentos by codigoGiaTo.Gia)
                 {
                     _codigoBaseLegal.Value = g.Key;
                     // For example, movements of 100.00 and 50.00 whose adjustments map to the same
-                    // Gia code give one line with a ValorCred of 150.00.
-                    _valorCredito.Value = g.Sum(c => c.ajusteApuracaoMovimentos.Valor);
+                    // Gia code give one line with a ValorCred of 150.00, also when one of those
+                    // adjustments has its TO row twice.
+                    _valorCredito.Value = g.Sum(movimento => movimento.Valor);
 
                     AppendLine(stringBuilder);
                 }
